When a drive is reached over Ethernet and its port setting is empty, not a number or outside 1 to 65535, creating the connection settings fails with a generic conversion error or passes a useless port on. It should always fail there with a FormatException naming the port and the drive's address, so users know what to correct.

In CreateConnectionSettings the Ethernet branch hands m_port straight to Convert.ToInt32. The string settings start empty, so an Ethernet drive whose port was never filled in ends in a FormatException from the framework that speaks only of an input string, not of a port or a drive. A number too large for an int gives an OverflowException instead. A null port converts silently to 0, and numbers such as 0, -1 or 70000 convert without complaint and go into TCPCommSettings, where the trouble probably shows up only later, when the channel is opened.

I want the check at the point where the text becomes a number, because that is the last place where the typed port and m_ip are both at hand. Rejecting bad text in the Port setter would be earlier, but the setting is a plain string that starts empty, and refusing values there could break code that fills in the settings step by step. Falling back to some default port would hide the mistake and might contact the wrong endpoint. So I parse with int.TryParse, which accepts the same integer text as Convert.ToInt32, including surrounding blanks, and then check the range.

I keep FormatException for every bad port, so a caller that already catches it for non-numeric text still works. What changes for callers is that a too large number no longer gives OverflowException, and that null, 0, negative values and anything above 65535 now fail here. The serial branch and the timeout handling stay as they are. I leave an empty IP address alone, since that is a separate question, and the message simply shows it as empty quotes.

With the port "502", both the present and the new code pass 502 on. With "70000" and the address "10.0.0.5", the present code passes 70000 on, while the new code throws with the text: The port "70000" for the drive at "10.0.0.5" is not valid. Enter a whole number from 1 to 65535. Tests should pin down the limits 1 and 65535 as accepted, 0 and 65536 as refused, and the empty string, null and "abc" as giving the same exception type with the port quoted in the message.

@@ -182,11 +182,12 @@
 		/// and port. timeoutSeconds (null: the channel's default) is how long an answer is waited
 		/// for.
 		/// </summary>
+		/// <exception cref="FormatException">The media is Ethernet and Port is not a valid port number.</exception>
 		public VFC.CommUtils.VFCComSettings CreateConnectionSettings(int? timeoutSeconds)
 		{
 			VFC.CommUtils.VFCComSettings settings;
 			if (m_media == CommunicationType.Ethernet)
-				settings = new TcpIp.TCPCommSettings(m_ip, Convert.ToInt32(m_port));
+				settings = new TcpIp.TCPCommSettings(m_ip, ParsePort());
 			else
 				settings = new Serial.SerialPortSettings(m_comPort, m_baudrate);
 			if (timeoutSeconds.HasValue)
@@ -201,6 +202,23 @@
 
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Converts the port setting to a number, or throws a FormatException that names the
+		/// port and the drive's address.
+		/// </summary>
+		private int ParsePort()
+		{
+			const int maxPort = 65535;
+			int port;
+			if (!int.TryParse(m_port, out port) || port < 1 || port > maxPort)
+				throw new FormatException(string.Format(
+					"The port \"{0}\" for the drive at \"{1}\" is not valid. Enter a whole number from 1 to {2}.",
+					m_port, m_ip, maxPort));
+			return port;
+		}
+		#endregion
+
 		#region private members
 		/// <summary>
 		/// String settings start empty rather than null so callers can compare them without null
